The first-time tips only run forwards. Someone who taps past the safety or controlling tips too quickly cannot read them again, because each screen is destroyed when its button is pressed and nothing can bring the earlier one back. Whoever holds the running tips should be able to return the user to the previous screen, for example from a device back action, and be told whether there was one to return to. From there the tips should carry on in the usual order. Existing callers, the screen order, the buttons and the completion callback must behave as they do now.

The first-time tips are three screens chained by hand. The constructor calls showSafetyTips, whose button callback calls showControllingTips, whose button callback calls showRecordingTips, and that one hands onTipsShown to the last button. The order of the screens exists only in those nested callbacks. No field says which screen is open, and the object keeps nothing but floorplanHud, onTipsShown and two prefab names once it has started.

That is why going back is impossible today. The GameObject created in showUITips is a local captured by the button handler, so only the button can destroy it. Even if the instance could reach it, it would not know whether the safety, controlling or recording tips are up, and so could not say what comes before. Both facts have to live on the instance: the open screen and its position.

I could give each of the three methods its own idea of a predecessor, by setting a "go back" callback next to the forward one. That doubles the hand-wired links, and the order would then be stated twice, once in each direction, with every future screen needing both kept in step. Apart from what follows the button press, the three methods already differ only in prefab name and button name, so an ordered table of those pairs says the same thing once. Forward is then the next row and back is the row before.

A two-column string array is enough for this. A small type for a screen would read slightly better, but with two strings per row and a single method reading them it adds more than it explains. A static table needs the controlling and recording prefab names to be constants, and they are instance fields now, so they become const like the other names. Their comment, which says that only the instance chain can use them, stops being true at that point and has to go. The prefab paths themselves stay character for character.

showUITips has to return the copy it creates so the instance can hold it. It is private and returns void today, so its static callers simply ignore the result and nothing changes for them. The button handler inside it keeps its order: destroy the copy first, then invoke the callback if there is one. Stepping back uses the same aEx_destroy call on the held screen, so a screen goes away in the same manner whichever way the user leaves it.

Take a user who presses GotItButton on the safety tips and then wants to go back. Under the present code the controlling tips are open, the safety copy is destroyed, and the instance offers no public method at all, so the only way on is through the recording tips. With the table, the position is 1 at that moment. Stepping back destroys the controlling copy, opens row 0 with a fresh safety copy and reports true. Pressing GotItButton again gives row 1, the controlling tips, just as on the first pass.

Now take the last screen. Today LetsBeginButton on the recording tips destroys the screen and runs onTipsShown, or does nothing further when that is null. In the new form the recording row has index 2, and 2 + 1 is not less than the 3 rows, so the chain ends: the held screen is cleared and onTipsShown is invoked through the same null-safe call. I clear the reference before the callback on purpose. If the callback itself asks to step back, it is told there is nothing open instead of acting on a screen that has just been destroyed.

There are two cases where going back has to decline. On the first screen there is no predecessor, so it reports false and leaves the safety tips up; it should not dismiss them, because that would let someone skip the tips without pressing the button. After the last screen nothing is open, so it also reports false. The null check there is on a GameObject, so it should also cover a screen that Unity has already destroyed along with its parent HUD. The boolean lets the owner fall back to its normal back handling. It does not tell the two cases apart, which I accept, since an owner that cares can learn about completion from onTipsShown.

Existing callers need no change. The HUD builds the object with only itself as argument, and the presenter passes a completion callback as well; both constructor forms stay, and the first screen still opens during construction. Neither gains a back action by itself: an owner has to keep the instance and call the new method from wherever it handles back. That wiring belongs to the owner, and I leave it out here. The single-screen static helpers have no order to step through, so they stay outside this.

One detail still has to be checked: whether aEx_destroy removes the object at once or at the end of the frame. If it is the latter, a back action and a tap on the old button landing in the very same frame could both take effect. The forward path already lives with the same window when a button is tapped twice, so I do not add special handling for it.

A test should pin down the forward order first: safety, controlling, recording, then onTipsShown exactly once, with a null callback also ending cleanly. Then it should step back from the recording tips to the controlling tips and again to the safety tips, expecting true both times and one tips screen under targetUiGo once destruction has settled. A third step back should give false with the safety tips still open. Going forward from there should reach the end normally, with onTipsShown not having run before that, and a step back after completion should give false and open nothing.

@@ -2,6 +2,7 @@
  * Shows onboarding tip screens over the floorplan HUD; each screen is a prefab with one dismiss
  * button. Building an instance starts a chain: safety tips, then controlling tips, then recording
  * tips. Each button destroys its screen before the next one opens, and the last runs onTipsShown.
+ * Whoever holds the instance can also step back to the previous screen of the chain.
  * The static helpers open a single screen and pass the caller's callback straight through.
  */
 using System;
@@ -21,18 +22,24 @@
     {
         private JwaFloorplanHudV3 floorplanHud;
         private Action onTipsShown;
+        private GameObject currentScreen;
+        private int currentScreenIndex;
 
         const string PREFAB_DOGWALK_SAFETY_TIPS = "TipsUIAssets/DogWalk_Safety_Tips";
         const string PREFAB_DOGWALK_PLAYBACK_TIPS = "TipsUIAssets/DogWalk_Playback_Tips";
         const string PREFAB_DOGWALK_PLACINGWAYPOINT_TIPS = "TipsUIAssets/DogWalk_PlacingWaypoint_Tips";
         const string PREFAB_DOGWALK_WIFI_CLIENT_TIPS = "TipsUIAssets/DogWalk_WifiClient_Tips";
 
-        /// <summary>
-        /// These are instance fields rather than constants, so only the instance chain can use
-        /// them; the static helpers rely on the const names above.
-        /// </summary>
-        string PREFAB_DOGWALK_CONTROLLING_TIPS = "TipsUIAssets/DogWalk_Controlling_Tips";
-        string PREFAB_DOGWALK_RECORDING_TIPS = "TipsUIAssets/DogWalk_Recording_Tips";
+        const string PREFAB_DOGWALK_CONTROLLING_TIPS = "TipsUIAssets/DogWalk_Controlling_Tips";
+        const string PREFAB_DOGWALK_RECORDING_TIPS = "TipsUIAssets/DogWalk_Recording_Tips";
+
+        // The first-time chain in the order it is shown: prefab name, then dismiss button name.
+        private static readonly string[,] FIRST_TIME_SCREENS =
+        {
+            { PREFAB_DOGWALK_SAFETY_TIPS, "GotItButton" },
+            { PREFAB_DOGWALK_CONTROLLING_TIPS, "GotItButton" },
+            { PREFAB_DOGWALK_RECORDING_TIPS, "LetsBeginButton" },
+        };
         
          /// <summary>
          /// The first tips screen appears as soon as the object is built.
@@ -42,31 +49,42 @@
             this.floorplanHud = floorplanHud;
             this.onTipsShown = onTipsShown;
 
-            showSafetyTips();
+            showScreen(0);
         }
 
-        private void showSafetyTips(Action onButtonClicked = null)
+        /// <summary>
+        /// Replaces the open screen with the one before it. Returns false and changes nothing when
+        /// the first screen is open or no screen is left.
+        /// </summary>
+        public bool showPreviousScreen()
         {
-            showUITips(this.floorplanHud, PREFAB_DOGWALK_SAFETY_TIPS, "GotItButton", () =>
+            if (currentScreen == null || currentScreenIndex == 0)
             {
-                //hide Safety Tips and then continue showing
-                showControllingTips();
-            });
+                return false;
+            }
+
+            currentScreen.aEx_destroy();
+            showScreen(currentScreenIndex - 1);
+            return true;
         }
 
-        private void showControllingTips()
+        private void showScreen(int index)
         {
-            showUITips(this.floorplanHud, PREFAB_DOGWALK_CONTROLLING_TIPS, "GotItButton", () =>
-            {
-                //hide Controlling Tips and then continue showing
-                showRecordingTips();
-            });
+            currentScreenIndex = index;
+            currentScreen = showUITips(this.floorplanHud, FIRST_TIME_SCREENS[index, 0], FIRST_TIME_SCREENS[index, 1], () => showScreenAfter(index));
         }
 
-        private void showRecordingTips()
+        private void showScreenAfter(int index)
         {
+            if (index + 1 < FIRST_TIME_SCREENS.GetLength(0))
+            {
+                showScreen(index + 1);
+                return;
+            }
+
             // Ends the chain. If onTipsShown is null, the button only closes the screen.
-            showUITips(this.floorplanHud, PREFAB_DOGWALK_RECORDING_TIPS, "LetsBeginButton", onTipsShown);
+            currentScreen = null;
+            onTipsShown?.InvokeIfNotNull();
         }
 
         public static void showPlaybackTipsScreen(JwaFloorplanHudV3 floorplanHud,Action onButtonClicked)
@@ -90,9 +108,9 @@
 
         /// <summary>
         /// Each call adds a fresh copy of the prefab under targetUiGo. Its button destroys that
-        /// copy, then calls onButtonClicked if one was given.
+        /// copy, then calls onButtonClicked if one was given. Returns the copy.
         /// </summary>
-        private static void showUITips(JwaFloorplanHudV3 floorplanHud, string prefabName,string buttonName ,Action onButtonClicked = null)
+        private static GameObject showUITips(JwaFloorplanHudV3 floorplanHud, string prefabName,string buttonName ,Action onButtonClicked = null)
         {
             GameObject gameobject = floorplanHud.targetUiGo.aEx_addChild(Util.IO.loadPrefab(prefabName));
             UiInjectionLinkMap map = gameobject.createUiInjectionLinkMap();
@@ -102,6 +120,8 @@
                 gameobject.aEx_destroy();
                 onButtonClicked?.InvokeIfNotNull();
             });
+
+            return gameobject;
         }
 
 
